The owl's healing special always goes to the ally with the fewest hit points. A sturdy ally that is badly hurt loses out to a small ally that is barely scratched. Designers should be able to switch the owl to heal whichever ally is missing the largest share of its health. The current behaviour stays the default, so existing battles play the same.

When the special fires, OwlSpecial walks the owner's allies and then, with two players and a living partner, the other player's allies. In both loops a living ally replaces the current pick when there is no pick yet or when `d.getHp()` is lower than `weakestAlly.getHp()`. Only after that comparison does it check `d.getHpPercentage() < 0.99f`, plus self-exclusion in the owner's own loop. The ordering is purely by the raw hit-point value. Because the class also exposes `getHpPercentage()`, `getHp()` is probably an absolute amount. An ally with fewer hit points left therefore wins over one with more, however much more of its health the other has lost.

Take ally A with `getHp()` 40 at 0.4 of its health, and ally B with `getHp()` 30 at 0.9. Today B is chosen, since 30 < 40, even though A is in far worse shape. With the new switch turned on, the comparison becomes 0.4 against 0.9 and A is chosen. With the switch off, B is still chosen exactly as now.

I don't want to replace the rule outright. Some battles may be balanced around it, and the owl prefab is built in code without any value for a new field. So I add a public bool, `targetLowestPercentage`, defaulting to false. It stays a serialized field like `healPrefab` and `advancedGun`, so the prefab setup can change it without code. A serialized false keeps every existing battle on the old ordering.

The same comparison sits in two loops, so I pull it into one small private method, IsWeaker(candidate, current). It returns true when there is no current pick. Otherwise it compares percentages or raw hit points depending on the switch. Both loops call it in place of their inline condition. That avoids two copies of the switch that could drift apart. The rest of each loop stays where it is: the dead check, the 0.99 threshold, the self-exclusion in the owner's loop and its comment, and the skip for a dead other player. I considered a strategy delegate or an enum of orderings, but a single bool covers the only other ordering the code naturally offers. The heal amount itself is a flat 0.15 / 5 scaled by modifiers and is probably a fraction of maximum health, which also suits a percentage-based choice.

Ties still keep the first ally found, because both comparisons stay strict. An ally at 0.99 or above is still never picked, since that check is unchanged and follows the ordering test. A test should pin down a few cases. With the switch off, the lower raw `getHp()` wins even at a higher percentage. With it on, the lower percentage wins across both players' lists. In either mode, the owl itself and allies at or above 0.99 are never targeted.

@@ -17,6 +17,20 @@
 
     const float ORB_SCALE_TIME = 0.1f;
     const float ORB_FLY_TIME = 0.25f;
+
+    // When set, the special heals the ally missing the largest share of its health rather than
+    // the ally with the fewest hit points.
+    public bool targetLowestPercentage = false;
+
+    // Whether candidate should replace current as the heal target under the chosen ordering.
+    private bool IsWeaker(Damageable candidate, Damageable current)
+    {
+        if (current == null)
+            return true;
+        if (targetLowestPercentage)
+            return candidate.getHpPercentage() < current.getHpPercentage();
+        return candidate.getHp() < current.getHp();
+    }
 
 
     void Start()
@@ -49,7 +63,7 @@
         {
             if (!d.isDead)
             {
-                if (weakestAlly == null || d.getHp() < weakestAlly.getHp())
+                if (IsWeaker(d, weakestAlly))
                 {
                     // Neither list checks shields or invulnerability; the owl excludes itself from
                     // its own player's list only.
@@ -73,7 +87,7 @@
                 {
                     if (!d.isDead)
                     {
-                        if (weakestAlly == null || d.getHp() < weakestAlly.getHp())
+                        if (IsWeaker(d, weakestAlly))
                         {
                             if (d.getHpPercentage() < 0.99f)
                                 weakestAlly = d;
